The list of message types for a day's summary is all or nothing. Its description speaks of text, media and files, but a caller can only get the eight types together, with no way to ask for, say, just the files. Let a caller choose any combination of those three kinds, get a ready condition for either the message table or the group message table, start a query on group messages as on room messages, and find out which kind a stored type belongs to. Choosing no kind must match nothing. The existing call without arguments must return exactly what it does today.

GetSummaryMessageTypes takes no arguments and joins eight message types with commas: MSG, IMAGE, VOICE, VIDEO, GIF, FILE, ALBUM and STICKER, in that order. Its comment already sorts them into text, media and files, but that sorting lives only in the comment. The code holds one flat array, built inside the return statement, so nothing outside the method can tell which of the eight is a file and which is a picture.

The one caller I know of, the day summary, appends the result to an SQL string. If that query ever has to show only files, whoever writes it has to pick the type constants by hand again, and the two lists can then drift apart. The need is for the grouping to exist as code in the same place as the list, and for callers to select by it.

I model the three kinds as a flags enum, SummaryKinds, with TEXT, MEDIA and FILES, plus NONE and ALL. Flags fit better than three boolean parameters, because a call with three bare booleans is unreadable, and better than three separate methods, because text and files together is a perfectly reasonable request. ALL is defined as the union of the three, so it cannot silently disagree with them.

The order of the types matters more than it seems. If I kept one array per kind and concatenated them, FILE would move from the sixth position to the end or the front, and the string of the existing call would change. In an IN list that is harmless, but the text of today's result should stay. So I keep a single array in the present order, move it to a static readonly field, and filter it.

GetSummaryKind does the classification. A type outside the array gives NONE, MSG gives TEXT, FILE gives FILES, and whatever remains gives MEDIA. I use plain comparisons instead of a switch over the eight constants, since the array already says which types belong to the summary and a switch would repeat it. The consequence is that a type added to the array later counts as media unless it gets its own line, and the comment on the array says so.

I make that method public because a caller that has read rows needs the same answer in the other direction: given the stored type number, under which section does the row go? It takes an int, since the type is a number in the table and the row readers fetch it with GetIntValue. The filter uses the same method, so selecting and sectioning cannot contradict each other.

For illustration, suppose the eight types happened to be numbered 1 to 8 in array order; the real numbers come from MessageType and I do not rely on them. Today the call gives "1,2,3,4,5,6,7,8" and there is no other call to make. With the new method, no argument still gives that same string, FILES gives "6", TEXT with FILES gives "1,6", and MEDIA gives "2,3,4,5,7,8". GetSummaryKind(6) is FILES and GetSummaryKind(99) is NONE.

I make the argument optional with ALL as the default, instead of adding a second method beside the first. Source that calls it with empty parentheses compiles as before, and since every entry of the array belongs to one of the three kinds, ALL lets all eight through. DBSchema is internal, so callers are normally rebuilt together with it and the changed signature is no concern for separately built binaries.

The bare list is awkward to use, because the caller has to wrap it in the right column and parentheses. The names for the two tables are already split between the nested classes Message and MessageTable, each with its own MESSAGE_TYPE: the latter stands for GROUP_MESSAGE_TYPE. So each class gets a GetSummaryCondition that passes its own column to one shared private helper. A caller then picks the table by picking the class, as it does for the other column names.

The edge case there is an empty selection. GetSummaryMessageTypes(NONE) is an empty string, and wrapping that gives "IN ()", which some SQL dialects accept and others reject as a syntax error. The helper returns "1 = 0" in that case, which is valid everywhere, matches no row and can still be joined to other conditions with AND. I prefer that to throwing, since a user who unticks every kind has made a legitimate choice with an empty result.

For room messages there is already UNCRYPT_MESSAGE_SELECT, the start of a query that ends in WHERE and a space. A condition can be put straight after it. I add MESSAGE_HISTORY_SELECT in the same form over GROUP_MESSAGE_TABLE_NAME, so that the group condition has the same natural partner. For FILES under the illustrative numbering, the group query becomes that select followed by the group type column and " IN (6)".

The code needs System for the Flags attribute and System.Linq for Where and Contains, so both become using directives. I build no parameters into the SQL: the only values written into the text are the integer constants of the array and the fixed column names, never anything a user typed. No table or stored value changes either.

A test should first pin the no-argument result against the eight constants joined in their present order, because that is the compatibility promise. Then it should check each kind alone and one combination, that the three kinds together equal ALL, that a type such as REPLY, provided its number differs from the eight, is classified as NONE, and that both conditions name their own column. Last, NONE should give an empty list and the condition "1 = 0". Running both conditions against a small database is worthwhile too, to confirm that they follow the two select constants cleanly.

@@ -1,3 +1,6 @@
+using System;
+using System.Linq;
+
 namespace LorraRex.DB
 {
     /// <summary>
@@ -6,6 +9,20 @@
     /// </summary>
     internal partial class DBSchema
     {
+        /// <summary>
+        /// The kinds of message a day's summary can list; they can be combined.
+        /// </summary>
+        [Flags]
+        public enum SummaryKinds
+        {
+            NONE = 0,
+            TEXT = 1,
+            // images, voice, videos, gifs, albums and stickers
+            MEDIA = 2,
+            FILES = 4,
+            ALL = TEXT | MEDIA | FILES
+        }
+
         // the message table, as the read and burn updates name it
         public static class Message
         {
@@ -20,6 +37,14 @@
             public const string STATE = MESSAGE_STATUS;
             // a message not edited (0)
             public const string NO_CHECK = MESSAGE_EDIT;
+
+            /// <summary>
+            /// The condition that keeps only the messages of the given kinds (to follow UNCRYPT_MESSAGE_SELECT).
+            /// </summary>
+            public static string GetSummaryCondition(SummaryKinds kinds)
+            {
+                return GetSummaryTypeCondition(MESSAGE_TYPE, kinds);
+            }
         }
 
         public static class Contact
@@ -45,6 +70,14 @@
             // 0 for a message not burnt (never Message.DeleteType.ALL or EXIT_READER)
             public const string DELETE_TYPE = GROUP_MESSAGE_BURN_TIME;
             public const string FROM = GROUP_MESSAGE_OWNER;
+
+            /// <summary>
+            /// The condition that keeps only the group messages of the given kinds (to follow MESSAGE_HISTORY_SELECT).
+            /// </summary>
+            public static string GetSummaryCondition(SummaryKinds kinds)
+            {
+                return GetSummaryTypeCondition(MESSAGE_TYPE, kinds);
+            }
         }
 
         // when a room was last taken out of the chat list or shown in it again (UpdateChatroomShow, UpdateGroupShow)
@@ -57,6 +90,8 @@
 
         // the start of a query on the messages of a room
         public const string UNCRYPT_MESSAGE_SELECT = "SELECT * FROM " + MESSAGE_TABLE_NAME + " WHERE ";
+        // the same on the messages of a group
+        public const string MESSAGE_HISTORY_SELECT = "SELECT * FROM " + GROUP_MESSAGE_TABLE_NAME + " WHERE ";
 
         // the rooms and messages deleted on another device (DBManager.Tag)
         public const string BAND_CHATROOM_STATUS_TABLE_NAME = DELETED_CHATROOM_TABLE_NAME;
@@ -113,15 +148,47 @@
         public const string TAG_CONTACT_USER_DELETED = "user_deleted";
         public const string TAG_CONTACT_GROUP_CHANGE = "group_change";
 
+        // the message types a day's summary can list, in the order they are joined
+        // (GetSummaryKind takes each one it does not name for media)
+        private static readonly int[] SUMMARY_MESSAGE_TYPES = {
+            (int)MessageType.DB_MESSAGE_TYPE_MSG, (int)MessageType.DB_MESSAGE_TYPE_IMAGE, (int)MessageType.DB_MESSAGE_TYPE_VOICE,
+            (int)MessageType.DB_MESSAGE_TYPE_VIDEO, (int)MessageType.DB_MESSAGE_TYPE_GIF, (int)MessageType.DB_MESSAGE_TYPE_FILE,
+            (int)MessageType.DB_MESSAGE_TYPE_ALBUM, (int)MessageType.DB_MESSAGE_TYPE_STICKER };
+
         /// <summary>
-        /// The message types a day's summary lists (text, media, files), joined with ",".
+        /// The message types of the given kinds a day's summary lists (by default text, media and files), joined with ",".
+        /// Empty when no kind is given.
         /// </summary>
-        public static string GetSummaryMessageTypes()
+        public static string GetSummaryMessageTypes(SummaryKinds kinds = SummaryKinds.ALL)
         {
-            return string.Join(",", new[] {
-                (int)MessageType.DB_MESSAGE_TYPE_MSG, (int)MessageType.DB_MESSAGE_TYPE_IMAGE, (int)MessageType.DB_MESSAGE_TYPE_VOICE,
-                (int)MessageType.DB_MESSAGE_TYPE_VIDEO, (int)MessageType.DB_MESSAGE_TYPE_GIF, (int)MessageType.DB_MESSAGE_TYPE_FILE,
-                (int)MessageType.DB_MESSAGE_TYPE_ALBUM, (int)MessageType.DB_MESSAGE_TYPE_STICKER });
+            return string.Join(",", SUMMARY_MESSAGE_TYPES.Where(type => (GetSummaryKind(type) & kinds) != SummaryKinds.NONE));
+        }
+
+        /// <summary>
+        /// The kind a stored message type belongs to, NONE for a type the summary does not list.
+        /// </summary>
+        public static SummaryKinds GetSummaryKind(int messageType)
+        {
+            if (!SUMMARY_MESSAGE_TYPES.Contains(messageType))
+            {
+                return SummaryKinds.NONE;
+            }
+            if (messageType == (int)MessageType.DB_MESSAGE_TYPE_MSG)
+            {
+                return SummaryKinds.TEXT;
+            }
+            if (messageType == (int)MessageType.DB_MESSAGE_TYPE_FILE)
+            {
+                return SummaryKinds.FILES;
+            }
+            return SummaryKinds.MEDIA;
+        }
+
+        // the condition on a type column; one that no row meets when no kind is given
+        private static string GetSummaryTypeCondition(string typeColumn, SummaryKinds kinds)
+        {
+            string types = GetSummaryMessageTypes(kinds);
+            return types.Length == 0 ? "1 = 0" : typeColumn + " IN (" + types + ")";
         }
     }
 }
